The expected values in the measurement tests are hard to read because each check spells out far more than it is about. Both full payload checks repeat the same tracking id, application, version and user, both console checks repeat the whole monitored-element text, and four count keys are written out member by member, so the one value that differs is buried in a long line. Each of these shapes should be stated once, so that a test shows only what is particular to its case. Every check must stay exactly as strict as it is now.

The payload checks compare complete strings. The page hit expects "v=1&t=pageview&tid=UA-1&an=App&av=1.0&uid=u&dp=%2Fhome&plt=120" and the exception hit expects "v=1&t=exception&tid=UA-1&an=App&av=1.0&uid=u&exd=boom&exf=1". Only the type after t= and the tail after uid=u differ. Everything between comes from the config, so the same stretch is typed twice and a reader has to compare two long literals to find out what each check is for.

The same thing happens in the other two tests. The monitoring checks carry the full "MonitoredElement[ Application=tests, ..." text twice, although only parameter, value and type change. The count key test writes a MonitoredCountKey initializer four times, and the difference between the keys is a single letter or an AddMinutes(1) far along the line. If the text format or the set of key members ever changes on purpose, several lines have to be changed in step.

I want one small private helper per repeated shape, kept together at the top of the class. AssertPayload takes the hit type, the options that follow the user id, and the actual payload. AssertMonitored takes the captured text and the three values that vary. CountKey takes application, parameter and minute. With these, each call site holds only the values that matter to the case.

The fixed middle of the payload is only right for one particular config. If that config stayed in the test while AssertPayload held "&tid=UA-1&an=App&av=1.0&uid=u", the two would depend on each other from a distance. So I move the construction into CreateConfig and place it directly above AssertPayload. The argument values stay as they are, including the three empty strings, and the comment in the test about empty options remains true.

An alternative is to build the expected middle from the config's own properties. I reject that for two reasons. Only Uid is used as a property next to these lines, so I would have to check the names of the others. More importantly, an expectation derived from the object under test is weaker than a literal one. A theory with inline data is another option, but the page and exception elements have different constructors, so the cases would need factories and would end up longer than two direct calls.

For the page hit, the present check compares payload() with the long literal given above. Under the new lines the call passes "pageview" and "&dp=%2Fhome&plt=120", and the helper joins "v=1&t=", the type, the fixed middle and the options, which gives the same string character for character. The exception hit works the same way with "exception" and "&exd=boom&exf=1". It is still an equality on the whole payload, so order, missing keys and stray empty options are all still caught.

For the monitoring text, passing "trips", 1 and "Add" yields "MonitoredElement[ Application=tests, Parameter=trips, Value=1, Type=Add]", and "speed", 42 and "Set" yields the other present literal. The odd space after the opening bracket is part of what is checked, so it has to survive in the helper. The application is fixed to "tests" there, because both checks expect that value and a further argument would only repeat it. Both assertions stay inside the try block, after the text has been read, so the console writer is put back just as before when one of them fails.

The key test needs some care. Its point is that a separately created key finds the stored entry, so the lookup key must not be the same object as the one that was stored. Keeping one key in a local variable and using it twice would be shorter, but it would then pass on reference identity alone if the key is a class. CountKey creates a new key on every call, so CountKey("a", "p", minute) used for storing and again for the lookup still exercises equality by value. Parameter "q" and the minute one later remain the two negative cases.

I keep application as an argument of CountKey although all four calls pass "a". A key consists of three members, and hiding one of them would make the calls misleading about what takes part in the comparison. These lines have no case with a different application. That is a gap worth closing separately, but it would be a new check, and I want this step to leave the set of checks as it is.

One cost is that a failing comparison is now raised inside a helper, so the top stack frame points there. The test method is still the next frame, and the failure still carries the full expected and actual strings, so little is lost. No new test is needed, since the existing ones are the subject and their expectations are unchanged. What has to be confirmed is that they compile and pass as before. In particular, AssertPayload declares its last parameter as string, which payload() almost certainly returns, given that its result is compared with string literals.

@@ -19,6 +19,39 @@
 {
     public class MeasurementTests
     {
+        // The config behind the payloads that AssertPayload checks. Its empty strings stand for
+        // options that are not set.
+        private static MeasureTrackConfig CreateConfig()
+        {
+            return new MeasureTrackConfig("1", "UA-1", "", "u", "App", "1.0", "", "");
+        }
+
+        // Compares a whole payload built from CreateConfig. The part between the hit type and the
+        // options comes from the config alone, so it is the same for every kind of hit.
+        private static void AssertPayload(string type, string options, string payload)
+        {
+            Assert.Equal("v=1&t=" + type + "&tid=UA-1&an=App&av=1.0&uid=u" + options, payload);
+        }
+
+        // Looks for the full text of one element sent for the application "tests".
+        private static void AssertMonitored(string text, string parameter, int value, string type)
+        {
+            Assert.Contains("MonitoredElement[ Application=tests, Parameter=" + parameter
+                            + ", Value=" + value + ", Type=" + type + "]", text);
+        }
+
+        // Creates a new key on every call, so a lookup never succeeds just because the stored key
+        // and the searched key are the same object.
+        private static MonitoredCountKey CountKey(string application, string parameter, DateTime minute)
+        {
+            return new MonitoredCountKey
+            {
+                Application = application,
+                Parameter = parameter,
+                Minute = minute
+            };
+        }
+
         [Fact]
         public void AnalyticsHitIsPostedToTheConfiguredEndPoint()
         {
@@ -57,12 +90,12 @@
         {
             // Options given as empty strings are left out of the payload. The page "/home" is
             // URL-encoded to dp=%2Fhome and the load time becomes plt=120.
-            var cfg = new MeasureTrackConfig("1", "UA-1", "", "u", "App", "1.0", "", "");
-            Assert.Equal("v=1&t=pageview&tid=UA-1&an=App&av=1.0&uid=u&dp=%2Fhome&plt=120",
-                         new MeasurementPageElement(cfg, "/home", "", 120).payload());
+            MeasureTrackConfig cfg = CreateConfig();
+            AssertPayload("pageview", "&dp=%2Fhome&plt=120",
+                          new MeasurementPageElement(cfg, "/home", "", 120).payload());
             // The true flag is written as exf=1.
-            Assert.Equal("v=1&t=exception&tid=UA-1&an=App&av=1.0&uid=u&exd=boom&exf=1",
-                         new MeasurementExceptionElement(cfg, "boom", "", true).payload());
+            AssertPayload("exception", "&exd=boom&exf=1",
+                          new MeasurementExceptionElement(cfg, "boom", "", true).payload());
 
             // An empty Uid makes payload throw a plain Exception whose message contains "Absent
             // uid".
@@ -89,8 +122,8 @@
                 // well, with AddValue sending 1 of type Add.
                 Assert.True(Wait.Until(() => outText.ToString().Contains("Parameter=trips")));
                 string text = outText.ToString();
-                Assert.Contains("MonitoredElement[ Application=tests, Parameter=speed, Value=42, Type=Set]", text);
-                Assert.Contains("MonitoredElement[ Application=tests, Parameter=trips, Value=1, Type=Add]", text);
+                AssertMonitored(text, "speed", 42, "Set");
+                AssertMonitored(text, "trips", 1, "Add");
             }
             finally
             {
@@ -104,11 +137,11 @@
         {
             DateTime minute = new DateTime(2024, 1, 1, 10, 15, 0);
             var counts = new Dictionary<MonitoredCountKey, int>();
-            counts[new MonitoredCountKey { Application = "a", Parameter = "p", Minute = minute }] = 1;
+            counts[CountKey("a", "p", minute)] = 1;
 
-            Assert.True(counts.ContainsKey(new MonitoredCountKey { Application = "a", Parameter = "p", Minute = minute }));
-            Assert.False(counts.ContainsKey(new MonitoredCountKey { Application = "a", Parameter = "q", Minute = minute }));
-            Assert.False(counts.ContainsKey(new MonitoredCountKey { Application = "a", Parameter = "p", Minute = minute.AddMinutes(1) }));
+            Assert.True(counts.ContainsKey(CountKey("a", "p", minute)));
+            Assert.False(counts.ContainsKey(CountKey("a", "q", minute)));
+            Assert.False(counts.ContainsKey(CountKey("a", "p", minute.AddMinutes(1))));
             // GetKey cuts the current time down to the whole minute.
             DateTime keyMinute = new MonitoredCountElement("a", "p", 1).GetKey().Minute;
             // Whole minutes only, so two counts in the same minute get equal keys and are added up.
